Saving fertilizing methods leaves stale links behind. When the rule no longer gives a method for an element of a plot, the link stored earlier stays, so the plot keeps a method that no longer applies. The rows to add and delete are also worked out before the transaction opens, so they can be out of date when applied. After a save, each saved plot should hold, in the current domain, exactly the links the rule computes, whatever the element. That comparison should belong to the transaction. Other plots, other domains and empty collections must stay unaffected.

SaveFertiMethods is meant to bring the stored links of some plots into line with what the rule computes. Today it builds the desired rows, runs two SELECT queries to get one table of rows to add and one of rows to delete, then opens a transaction scope and sends those tables back for a delete and an insert. The weakness lies in what the delete side can find, and in when both sides look.

ToDeleteQuery starts from the desired rows. It goes from each desired method to the other methods with the same FertiElementId, and picks up a stored link to one of those. So a stored link is found only when the same plot has a desired row for the same element. The comment on the constant says so itself: links of an element with no desired row are not selected, so they stay.

That situation is ordinary. The comment above the element array says a plot gets fewer rows when the rule returns a null or empty method Id. An element can therefore have a method on one save and none on the next. Replacing a method with another works, while withdrawing one does not, and nothing signals the difference: the save completes and the old link remains.

Take a plot P with stored links (P, M1) for element A and (P, N1) for element B. The rule now gives M2 for A and nothing for B, so the only desired row is (P, M2). Under the present lines toAddTable holds (P, M2) and toDeleteTable holds (P, M1). The plot ends with M2 and N1, although N1 is no longer computed. With the new delete, M1 and N1 both lack a matching desired row and both go, M2 is inserted, and the plot ends with M2 alone.

The extreme case shows the cause more plainly. If P stores (P, M1) and the rule gives nothing for any element, the desired table is empty. Both present queries select from that table first, so both return nothing and M1 survives. No condition added to the existing joins can repair this, because an absent row cannot name the plot it belongs to. The delete has to be told which plots are being saved.

So I turn the delete round. It starts from the stored rows, keeps those whose plot is in @FertiPlotIds and whose domain is @DomainId, and removes each one with no desired row matching on plot, method and domain. The two detours through PV.FertiMethod disappear, because the element no longer matters: a stored link is either computed or it is not. Replacement and withdrawal become the same case.

The second matter is timing. Both differential tables are filled before the scope opens, so another save of the same plot can change the links between the reading and the writing. The insert would then add rows chosen against a state that has gone, and the delete could miss a row that has since appeared. How often this happens probably depends on how plots are edited, but the order of the calls allows it.

I could keep the two SELECT queries and simply move them below the scope. That would still bring rows to the client only to send the same rows back as a parameter. Making each query the statement that does the work is shorter: ToDeleteQuery becomes a DELETE and ToAddQuery an INSERT over its existing SELECT. Each compares and writes at once, and GetDifferentialDataTable has no job left. The rule itself is still evaluated before the scope opens, so the transaction does not wait on it.

The other route the code suggests is the one described for the static SaveFertiMethod: remove every link of the given plots and insert the computed rows again. It would clear stale links too, but it rewrites rows that have not changed on every save. The differential form avoids that, and I want to keep it. With (P, M2) both stored and desired, the new delete finds a match and leaves the row, and the insert finds a stored row and adds nothing.

The delete is now broader, so its limits deserve care. Restricting it to the saved plots protects links of plots outside the collection, and the domain condition protects the same plot in another domain. The desired rows carry the domain from GetCurrentDomainId, while the delete takes it from CreateDomainIdParameter. By their names both give the current domain, and that agreement is worth confirming, because a mismatch would make every stored link look unwanted.

There is one consequence I accept deliberately. A stored link for an element outside GetAllFertiElements would now be removed, since no desired row can ever exist for it. The name says the list covers all elements, so such links should probably not exist, but it should be checked against the data. Leaving them alone would need a mapping from the enum to FertiElementId, and would again leave links that the rule does not account for.

An empty collection needs its own treatment. Today it yields an empty table, and nothing is inserted or deleted. The new delete also passes a list of plot ids, and an empty list may not be accepted as a table-valued parameter, depending on how the helper builds it. Returning at once when there are no plots keeps the harmless result. That is different from a collection of plots with no desired rows, which must go through so that the old links are cleared.

The insert gains an explicit column list. The present ExecuteInsert relies on the selected order matching the table, as its comment warns, and since the statement is being rewritten there is no reason to carry that dependency along. For callers the signature stays as it is: the plot processing code creates the service on its local connection and passes its plots to SaveFertiMethods, which still compiles unchanged. What it notices is that withdrawn methods really disappear.

A test against a database should pin the first example: start with M1 and N1, save with only M2 computed, and expect exactly M2. A second should save a plot for which the rule gives nothing and expect no links, while an unsaved plot and the same plot in another domain keep theirs. A third should save twice with the same result and expect the second save to alter no rows. An empty collection should finish without error and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the PV.FertiPlot_FertiMethod link rows of a set of plots in step with the method that
  * FertilizingRule computes for each plot and fertilizing element. SaveFertiMethods first builds
- * the desired rows in memory. It then sends them as a table-valued parameter to two SELECT queries
- * on the shared connection, which return the rows to add and the rows to delete. Last, it runs the
- * delete and the insert inside one transaction scope. The static SaveFertiMethod instead removes
+ * the desired rows in memory. It then sends them as a table-valued parameter to two statements on
+ * the shared connection, inside one transaction scope: a delete of the stored rows of these plots
+ * that are no longer desired, and an insert of the desired rows that are not stored yet. Rows that
+ * are already right are not touched. The static SaveFertiMethod instead removes
  * every link of the given plots and inserts the computed rows again.
  */
 using System;
@@ -34,107 +35,80 @@
         }
 
         /// <summary>
-        /// Both differential tables are read before the scope opens, so only the delete and the
-        /// insert run inside it. Complete is reached only if both succeed; if either throws, the
-        /// scope is disposed without completing. Example: plot P stores method M1, and the rule now
-        /// gives M2 for the same element, so toAdd holds (P, M2) and toDelete holds (P, M1).
+        /// The rule is evaluated before the scope opens; the comparison with the stored rows is part
+        /// of the delete and the insert, so it runs inside the scope. Complete is reached only if
+        /// both succeed; if either throws, the scope is disposed without completing. Example: plot P
+        /// stores M1 for one element and N1 for another, and the rule now gives M2 for the first and
+        /// nothing for the second, so M1 and N1 are deleted and M2 is inserted.
         /// </summary>
         public void SaveFertiMethods(FertiPlotCollection fertiPlots)
         {
+            // Without plots there is nothing to compare. Plots without any desired row do go on, as
+            // their stored links have to be deleted.
+            if (!fertiPlots.Any())
+            {
+                return;
+            }
+
             using DataTable fertiPlotFertiMethodNewDt = GetFertiPlotFertiMethodDataTableToSave(fertiPlots);
-            using DataTable toAddTable = GetDifferentialDataTable(fertiPlotFertiMethodNewDt, ToAddQuery);
-            using DataTable toDeleteTable = GetDifferentialDataTable(fertiPlotFertiMethodNewDt, ToDeleteQuery);
             using var scope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(bsk));
-            ExecuteDelete(toDeleteTable);
-            ExecuteInsert(toAddTable);
+            ExecuteDelete(fertiPlots, fertiPlotFertiMethodNewDt);
+            ExecuteInsert(fertiPlotFertiMethodNewDt);
             scope.Complete();
         }
 
         /// <summary>
-        /// Desired rows with no stored row matching on plot, method and domain. The LEFT JOIN
+        /// Inserts the desired rows with no stored row matching on plot, method and domain. The LEFT JOIN
         /// leaves Old_FPFM.FertiPlotId NULL for them, so a save with no change inserts nothing.
         /// </summary>
         const string ToAddQuery =
-@"SELECT New_FPFM.FertiMethodId, New_FPFM.FertiPlotId, New_FPFM.DomainId
+@"INSERT INTO PV.FertiPlot_FertiMethod (FertiMethodId, FertiPlotId, DomainId)
+SELECT New_FPFM.FertiMethodId, New_FPFM.FertiPlotId, New_FPFM.DomainId
 FROM @FertiMethodFertiPlots New_FPFM
 LEFT OUTER JOIN PV.FertiPlot_FertiMethod Old_FPFM ON (Old_FPFM.FertiPlotId = New_FPFM.FertiPlotId AND Old_FPFM.FertiMethodId = New_FPFM.FertiMethodId AND Old_FPFM.DomainId = New_FPFM.DomainId)
 WHERE Old_FPFM.FertiPlotId IS NULL;";
 
         /// <summary>
-        /// Stored rows on a desired row's plot and domain whose method has the same FertiElementId
-        /// as the desired method but another Id, i.e. the method being replaced. Stored links of an
-        /// element with no desired row are not selected, so they stay.
+        /// Deletes the stored rows of the saved plots, in the current domain, that no desired row
+        /// matches on plot, method and domain. This covers a method replaced by another one as well
+        /// as an element for which the rule no longer gives any method.
         /// </summary>
         const string ToDeleteQuery =
-@"SELECT Old_FPFM.FertiMethodId, Old_FPFM.FertiPlotId, Old_FPFM.DomainId
-FROM @FertiMethodFertiPlots New_FPFM
-INNER JOIN PV.FertiMethod New_FM ON New_FM.Id = New_FPFM.FertiMethodId
-INNER JOIN PV.FertiMethod Old_FM ON Old_FM.FertiElementId = New_FM.FertiElementId
-INNER JOIN PV.FertiPlot_FertiMethod Old_FPFM ON (Old_FPFM.FertiPlotId = New_FPFM.FertiPlotId AND Old_FPFM.FertiMethodId = Old_FM.Id AND Old_FPFM.DomainId = New_FPFM.DomainId)
-WHERE New_FM.Id <> Old_FM.Id;";
+@"DELETE Old_FPFM
+FROM PV.FertiPlot_FertiMethod Old_FPFM
+LEFT OUTER JOIN @FertiMethodFertiPlots New_FPFM ON (New_FPFM.FertiPlotId = Old_FPFM.FertiPlotId AND New_FPFM.FertiMethodId = Old_FPFM.FertiMethodId AND New_FPFM.DomainId = Old_FPFM.DomainId)
+WHERE Old_FPFM.FertiPlotId IN (SELECT Id FROM @FertiPlotIds)
+AND Old_FPFM.DomainId = @DomainId
+AND New_FPFM.FertiPlotId IS NULL;";
 
-        private DataTable GetDifferentialDataTable(DataTable sourceDataTable, string query)
+        /// <summary>
+        /// The plot ids are bound apart from the desired rows, because a plot may have none left.
+        /// </summary>
+        private void ExecuteDelete(FertiPlotCollection fertiPlots, DataTable tblDesired)
         {
-            var dt = FertiPlotFertiMethodDataTable.Create();
-
-            using (var command = bsk.CreateSqlCommand(query))
-            {
-                command.Parameters.Add(SqlQueryService.CreateDataTableParameter("@FertiMethodFertiPlots", "PV.FertiPlotFertiMethodTableType", sourceDataTable));
-                using var reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    FertiPlotFertiMethodDataTable.Insert(
-                        dt,
-                        DataReaderHelper.GetValue<int>(reader, "DomainId"),
-                        DataReaderHelper.GetGuidValue(reader, "FertiPlotId"),
-                        DataReaderHelper.GetGuidValue(reader, "FertiMethodId"));
-                }
-
-                return dt;
-            }
+            using var command = bsk.CreateSqlCommand(ToDeleteQuery);
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FertiPlotIds", fertiPlots.Select(item => item.Id)));
+            command.Parameters.Add(SqlQueryService.CreateDataTableParameter("@FertiMethodFertiPlots", "PV.FertiPlotFertiMethodTableType", tblDesired));
+            command.ExecuteNonQuery();
         }
 
-        /// <summary>
-        /// Deletes the stored rows that match a row of tblToDel on all three key columns; an empty
-        /// table deletes nothing.
-        /// </summary>
-        private void ExecuteDelete(DataTable tblToDel)
-            => ExecuteQuery(
-                @"DELETE PV.FertiPlot_FertiMethod
-FROM PV.FertiPlot_FertiMethod FPFM
-INNER JOIN @FertiMethodFertiPlotsToDelete FPFM_D ON (FPFM_D.FertiPlotId = FPFM.FertiPlotId AND FPFM_D.FertiMethodId = FPFM.FertiMethodId AND FPFM_D.DomainId = FPFM.DomainId);", tblToDel, "@FertiMethodFertiPlotsToDelete");
-
-        /// <summary>
-        /// No target columns are listed, so the selected order FertiMethodId, FertiPlotId, DomainId
-        /// must match the column order of PV.FertiPlot_FertiMethod.
-        /// </summary>
-        private void ExecuteInsert(DataTable tblToAdd)
-            => ExecuteQuery(
-                @"INSERT INTO PV.FertiPlot_FertiMethod
-SELECT FertiMethodId, FertiPlotId, DomainId
-FROM @FertiMethodFertiPlotsToAdd;", tblToAdd, "@FertiMethodFertiPlotsToAdd");
-
-        /// <summary>
-        /// Shared by the delete and the insert; it binds tbl under parameterName with the same
-        /// table type the differential queries use.
-        /// </summary>
-        private void ExecuteQuery(string query, DataTable tbl, string parameterName)
+        private void ExecuteInsert(DataTable tblDesired)
         {
-            using var command = bsk.CreateSqlCommand(query);
-            command.Parameters.Add(SqlQueryService.CreateDataTableParameter(parameterName, "PV.FertiPlotFertiMethodTableType", tbl));
+            using var command = bsk.CreateSqlCommand(ToAddQuery);
+            command.Parameters.Add(SqlQueryService.CreateDataTableParameter("@FertiMethodFertiPlots", "PV.FertiPlotFertiMethodTableType", tblDesired));
             command.ExecuteNonQuery();
         }
 
         private static DataTable GetFertiPlotFertiMethodDataTableToSave(FertiPlotCollection fertiPlots)
         {
             DataTable dt = FertiPlotFertiMethodDataTable.Create();
-            // Read once, so every row carries the current domain, which both differential queries
+            // Read once, so every row carries the current domain, which the delete and the insert
             // compare on.
             int domainId = SqlQueryService.GetCurrentDomainId();
             // Materialised once and reused for each plot. Each plot gets at most one row per
             // element: 3 plots and 4 elements give up to 12 rows, fewer when the rule returns a
-            // null or empty method Id.
+            // null or empty method Id. An element without a row loses its stored link on save.
             FertiElements[] fertiElements = FertilizingHelper.GetAllFertiElements().ToArray();
 
             foreach (FertiPlot item in fertiPlots)
